Saving a query file can silently change or damage it. Reading always assumes UTF-8 unless the file starts with a byte order mark, and saving always produces UTF-8 without one. A query stored in a Windows code page loses its accented letters for good on the first save, and a UTF-16 or marked UTF-8 file comes back in another form. Files should go back to the host in the encoding they arrived in, mark included. If edited text no longer fits a code page, save as UTF-8 rather than lose characters. New queries must still be saved as UTF-8 without a mark.

Read opens the local copy with a StreamReader that is given only a path, so it decodes as UTF-8 unless a byte order mark says otherwise. Write opens a StreamWriter with a path and false, so it always emits UTF-8 without a mark. The text travels between them in _content, a plain string, and nothing records how it was stored. Any file that is not already unmarked UTF-8 is therefore rewritten in a different form on its first save.

The worst case is a file in a legacy code page. Take a query containing 'é' stored in Windows-1252, where the letter is the single byte E9 followed by the quote, 27. That is not valid UTF-8, so the present reader puts U+FFFD into _content, and the present writer turns that into EF BF BD. The letter is gone from the stored file even if the user has changed something else entirely. On a machine whose code page is 1252, the new Read decodes E9 as é and the new Write puts E9 back.

The marked files are milder, but still wrong. A UTF-16 file holding GO is the six bytes FF FE 47 00 4F 00. Today it reads correctly, because the reader honours the mark, and then it is saved as the two bytes 47 4F. Whatever else consumes that file sees a different format after an edit that may have been trivial. With the encoding remembered, saving the same text produces the same six bytes, since the encoding the reader reports also writes its mark.

So the object needs to carry the encoding next to the content. I keep it in a private field set by Read and used by Write, starting out as unmarked UTF-8. An object that has never been read, such as a brand new query, therefore writes what it writes today. I see no reason to expose it publicly: the caller edits text, and the storage form is this class's own business.

For marked files I leave detection to StreamReader, which already does it, and ask for CurrentEncoding after ReadToEnd. The order matters, because the reader only settles on the marked encoding once it has consumed some input. I also pass it an unmarked UTF-8 instance rather than Encoding.UTF8. The latter reports itself as writing a mark whether or not the file had one, so every plain file would gain three bytes on its first save.

For unmarked files something has to decide between UTF-8 and a code page. I check the whole byte array with a strict UTF-8 encoding that throws on invalid input, and fall back to Encoding.Default when it does. Letting the strict StreamReader throw during ReadToEnd looks shorter, but I don't trust it with a file that ends in the middle of a sequence: a lone E9 as the last byte may be swallowed at end of stream on some framework versions. Counting characters over the complete array treats that tail as invalid. This is why the bytes are loaded first and the reader then works over a MemoryStream, which also means the file is opened only once.

The guess has limits that I accept. Code page text that happens to be valid UTF-8 is still taken as UTF-8, exactly as now, and pure ASCII is identical either way. Encoding.Default is the code page of the administrator's machine, so a file from a machine with another code page can show the wrong letters. Decoding as ISO-8859-1 would avoid that dependence, but it would turn typographic quotes from Windows-1252 into control characters. This program probably runs on .NET Framework, where Default really is the code page; on newer runtimes it is UTF-8, and the fallback would then merely behave like the present reader.

Keeping a code page introduces a risk that today's writer doesn't have: the user can type a character it lacks. If someone adds Ω to the Windows-1252 query, encoding it there would yield a substitute without any error. So before writing I encode and decode the text and compare ordinally, and use unmarked UTF-8 when the result differs. Looking for a question mark would not be enough, because code page encoders may also pick a look-alike letter. In that case Ω is stored as CE A9 and é as C3 A9, which the next Read recognises as valid UTF-8.

That check applies only to the code page, since the other encodings Read can arrive at are all Unicode. The remembered encoding is not altered by such a save, so removing the Ω and saving again returns the file to its code page. Content that was never set is null, and it has to skip the comparison and still write no text as it does now.

Two smaller points need care. Read clears _content before opening the file so that a failed open leaves no old text, and the encoding has to be reset at the same spot or it would outlive the text it belonged to. In Write the handler runs in the background while Content has a public setter, so I take the text into a local once and choose the encoding for that same string. Otherwise the check could pass for one text and the writer receive another.

Tests should pin bytes rather than strings. Reading and then writing unchanged content should reproduce the input for unmarked UTF-8, marked UTF-8, UTF-16 in both byte orders, and a code page file whose last byte is E9. Adding Ω to the code page file should give valid unmarked UTF-8 with both letters intact. A fresh object with content set should still produce no mark.

@@ -2,11 +2,13 @@
  * Holds the text of a query file kept on a remote host and moves it between the host and a local
  * file. Read downloads the file, loads its whole text into the content field and then removes the
  * local copy. Write saves the content to the local file inside a background worker, uploads it,
- * and then removes the local copy. Both depend on LocalName naming the same local file that the
- * base download and upload calls use.
+ * and then removes the local copy. Read also remembers the encoding of the file, and Write keeps
+ * to it unless the content no longer fits. Both depend on LocalName naming the same local file
+ * that the base download and upload calls use.
  */
 using System;
 using System.IO;
+using System.Text;
 using Welnetix.Administrator.Utilities;
 
 namespace Welnetix.Administrator.QueryAnalyzer
@@ -22,6 +24,14 @@
             get { return _content; }
             set { _content = value; }
         }
+
+        // UTF-8 without a byte order mark, which throws on invalid input instead of replacing it.
+        private static readonly Encoding PlainUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// The encoding found by Read, or plain UTF-8 while nothing has been read.
+        /// </summary>
+        private Encoding _encoding = PlainUtf8;
 
         public WelnetixQueryFile()
             : base()
@@ -44,17 +54,50 @@
             return FileType.WelnetixQuery;
         }
 
+        /// <returns>The encoding to assume for a file without a byte order mark.</returns>
+        private static Encoding GuessEncoding(byte[] bytes)
+        {
+            try
+            {
+                PlainUtf8.GetCharCount(bytes);
+                return PlainUtf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so take it as text in the code page of this machine.
+                return Encoding.Default;
+            }
+        }
+
+        /// <returns>The given encoding, or plain UTF-8 if the text would lose characters.</returns>
+        private static Encoding ChooseEncoding(Encoding encoding, String text)
+        {
+            // Only the code page is limited, the other encodings that Read can find are Unicode.
+            if (text == null || !encoding.Equals(Encoding.Default))
+                return encoding;
+
+            // A code page replaces what it lacks without an error, so the result is compared.
+            String roundTrip = encoding.GetString(encoding.GetBytes(text));
+            return String.Equals(text, roundTrip, StringComparison.Ordinal) ? encoding : PlainUtf8;
+        }
+
         public override void Read()
         {
             try
             {
                 DownloadFile("DELETE");
-                // Cleared before the file is opened, so a failed open leaves no text from an
-                // earlier read.
+                // Reset before the file is opened, so a failed open leaves no text or encoding
+                // from an earlier read.
                 _content = String.Empty;
-                using (StreamReader streamReader = new StreamReader(LocalName))
+                _encoding = PlainUtf8;
+                byte[] bytes = System.IO.File.ReadAllBytes(LocalName);
+                // A byte order mark, if there is one, overrides the guessed encoding.
+                using (StreamReader streamReader = new StreamReader(
+                    new MemoryStream(bytes), GuessEncoding(bytes), true))
                 {
                     _content = streamReader.ReadToEnd();
+                    // Only known for certain once the reader has consumed the text.
+                    _encoding = streamReader.CurrentEncoding;
                     streamReader.Close();
                 }
             }
@@ -75,11 +118,14 @@
                     try
                     {
                         worker.Status = "Saving Query...";
+                        // Taken once, so the encoding is chosen for the very text that is written.
+                        String content = _content;
+                        Encoding encoding = ChooseEncoding(_encoding, content);
                         // Passing false overwrites the local file instead of appending, so the
                         // upload carries only the current content.
-                        using (StreamWriter streamWriter = new StreamWriter(LocalName, false))
+                        using (StreamWriter streamWriter = new StreamWriter(LocalName, false, encoding))
                         {
-                            streamWriter.Write(_content);
+                            streamWriter.Write(content);
                             streamWriter.Close();
                         }
 
